Entrant files lose data when a cell holds a comma. Saving joins the cells with commas and nothing else, so a machine name such as "Alpha, Beta" comes back on the next load as two cells. Every later column shifts one place to the right, and the last field falls off the end. Entrant files should survive a save and reload unchanged when a cell contains a comma or starts with a double quote. Files written today, which have no quoted fields, must still load exactly as they do now.

Today `DriverFile_Save` builds each line by passing `Convert.ToString` of every cell to `string.Join(",", ...)`. `DriverFile_Read` takes each line back apart with `strLine.Split(',')`. The two halves agree only while no cell contains the separator. A machine name, a team name or a remark can easily contain a comma. As soon as one does, the saved line has more commas than the grid has column boundaries, and the reader cannot tell which commas separate fields and which belong to the text.

Take a concrete row: car number "7", machine name "Alpha, Beta", the rest empty, in a grid of nine columns. The save writes "7,Alpha, Beta,,,,,,,", which is ten fields. On reload, `Split` gives "7", "Alpha", " Beta" and seven empty strings. The loop fills cells only while `ic < dgv.Columns.Count`, so cell 1 holds "Alpha", cell 2 holds " Beta", and the tenth field is dropped. The entrant's data has moved one column to the right. If the last column held a value, that value is lost.

The usual remedy is the familiar CSV convention. A field that needs protecting is wrapped in double quotes, and any double quote inside it is doubled. The reader understands a quoted field and removes the wrapping. I want this to be invisible for files that never needed it. So the writer quotes only when it must: when the text contains a comma, or when it begins with a double quote. A stray quote in the middle of a value, such as ab"c, is still written exactly as today. Quoting every field, or every field with any quote in it, would also round-trip. But it would rewrite every existing entrant file on its next save for no benefit, and other tools that read these files plainly would suddenly see quotes.

On the reading side, a field counts as quoted only if its very first character is a double quote. Otherwise the reader collects characters up to the next comma exactly as `Split` does now. Quotes in the middle of a field stay literal. Any file that contains no field starting with a quote therefore loads character for character as before. That is the compatibility I care about for files already on disk.

For a quoted field, the reader skips the opening quote and copies characters until it meets a lone closing quote. A pair of quotes inside becomes a single quote. After the closing quote it keeps copying literally up to the next comma, so malformed input such as "ab"c keeps its trailing text instead of throwing. A quoted field that never closes takes the rest of the line as its content. I prefer this leniency to throwing. Any exception in `DriverFile_Read` turns into return code 1, and the grid would be left half filled after `dgv.Rows.Clear()`. Refusing a whole file over one unbalanced quote seems worse than loading it slightly oddly.

The splitter must also reproduce `Split`'s results at the edges, because those decide how many cells get values. An empty line has to yield one empty field: `Split` gives one element, so cell 0 receives "" rather than staying null. A trailing comma must yield a trailing empty field, so "a," still gives "a" and "". My loop always adds the field it has just collected. It stops only when the position reaches the end of the line, and otherwise steps over the comma and starts the next field. That gives one field for "" and two for "a,", as before. Because the helper returns a `List<string>`, the column loop's bound changes from `strFields.Length` to `strFields.Count`. The rule "as many fields as both the line and the grid allow" still holds.

On the save side, `Convert.ToString(row.Cells[ic].Value)` returns an empty string for a null cell, so the quoting helper never receives null. Empty text contains no comma and no leading quote, so it passes through unchanged. The documented example, where a row with four values in nine columns saves as "a,b,c,d,,,,,", therefore stays true. With the change, the earlier row saves as 7,"Alpha, Beta",,,,,,, which is nine fields. It reloads with "Alpha, Beta" intact in cell 1 and nothing shifted. A value like "Q" Team, which starts with a quote, saves as """Q"" Team" and reads back as "Q" Team.

I am deliberately leaving line breaks inside cells alone. The reader gets its lines from `File.ReadAllLines`, so a quoted field cannot span lines without restructuring how the file is read. The entrant grid is almost certainly edited through single-line text cells anyway. Quoting a newline on save without teaching the reader to join lines would only produce a different kind of broken file. So the writer's trigger is just the comma and the leading quote, and the task talks only about those.

Nothing about the callers changes. The three public methods keep their names, parameters, return codes and Shift_JIS encoding. The form's open and save handlers and the copy into the timing grid work as before. `DriverDataCopy` works on grid values, not file text, so it needs no change at all. The two new helpers are private static members of the class, and `StringBuilder` and `List` are already covered by the existing `using` lines.

The doc comments need updating so they stay accurate. The class summary should state the quoting rule, since that is now part of the file layout. The read summary should say that quoted fields are unwrapped and that commas inside them do not split. The save summary should say which values get quoted while keeping its existing example.

A test should pin down the round trip: a row whose machine name contains a comma and another that starts with a quote, saved and read back into the same grid, must give the original cell values. A second case should load a hand-written plain file containing a mid-field quote and check that the cells match what `Split` would have given. A third should cover an empty line and a trailing comma.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// Entrant files: Shift_JIS CSV, one row a line, no header, fields in the grid's column order.
+    /// A field that contains a comma or starts with a double quote is wrapped in double quotes,
+    /// with each double quote inside it doubled. All other fields are written as plain text.
     /// </summary>
     internal class Register
     {
         /// <summary>
         /// Clears the grid, then adds one row per line. Cell ic takes field ic for as many fields
         /// as both the line and the grid allow. Extra fields are dropped. Short lines leave the
-        /// later cells null: a three-field line leaves the fourth column empty.
+        /// later cells null: a three-field line leaves the fourth column empty. A field that
+        /// starts with a double quote is read up to its closing quote, so commas inside it do not
+        /// split it and a doubled quote inside it becomes one quote.
         /// </summary>
         public int DriverFile_Read(string fileName, DataGridView dgv)
         {
@@ -30,9 +34,9 @@
                 dgv.Rows.Clear();
                 foreach (string strLine in File.ReadAllLines(fileName, Encoding.GetEncoding("Shift_JIS")))
                 {
-                    string[] strFields = strLine.Split(',');
+                    List<string> strFields = SplitFields(strLine);
                     int iRow = dgv.Rows.Add();
-                    for (int ic = 0; ic < strFields.Length && ic < dgv.Columns.Count; ic++)
+                    for (int ic = 0; ic < strFields.Count && ic < dgv.Columns.Count; ic++)
                     {
                         dgv[ic, iRow].Value = strFields[ic];
                     }
@@ -50,7 +54,8 @@
         /// <summary>
         /// Writes one line per entered row and skips the grid's blank new-entry row. Every column
         /// is written, and null cells become empty text, so a row with nine columns and four values
-        /// saves as "a,b,c,d,,,,,".
+        /// saves as "a,b,c,d,,,,,". A value that contains a comma or starts with a double quote
+        /// is written in double quotes so that it reads back as one field.
         /// </summary>
         public int DriverFile_Save(string fileName, DataGridView dgv)
         {
@@ -67,7 +72,7 @@
                     string[] strFields = new string[dgv.Columns.Count];
                     for (int ic = 0; ic < strFields.Length; ic++)
                     {
-                        strFields[ic] = Convert.ToString(row.Cells[ic].Value);
+                        strFields[ic] = QuoteField(Convert.ToString(row.Cells[ic].Value));
                     }
                     strLines.Add(string.Join(",", strFields));
                 }
@@ -112,5 +117,66 @@
             {}
             return iRetVal;
         }
+
+        /// <summary>
+        /// Splits one line into fields. A field that starts with a double quote runs to its closing
+        /// quote, and "" inside it stands for one quote. Other fields run to the next comma, and
+        /// any quotes in them stay as they are. An empty line gives one empty field.
+        /// </summary>
+        private static List<string> SplitFields(string strLine)
+        {
+            List<string> strFields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            int ip = 0;
+            while (true)
+            {
+                sbField.Length = 0;
+                if (ip < strLine.Length && strLine[ip] == '"')
+                {
+                    ip++;
+                    while (ip < strLine.Length)
+                    {
+                        if (strLine[ip] == '"')
+                        {
+                            if (ip + 1 < strLine.Length && strLine[ip + 1] == '"')
+                            {
+                                sbField.Append('"');
+                                ip += 2;
+                                continue;
+                            }
+                            ip++;
+                            break;
+                        }
+                        sbField.Append(strLine[ip]);
+                        ip++;
+                    }
+                }
+                while (ip < strLine.Length && strLine[ip] != ',')
+                {
+                    sbField.Append(strLine[ip]);
+                    ip++;
+                }
+                strFields.Add(sbField.ToString());
+                if (ip >= strLine.Length)
+                {
+                    break;
+                }
+                ip++;
+            }
+            return strFields;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes, doubling the quotes inside it, when it contains a comma
+        /// or starts with a double quote. Other values are returned unchanged.
+        /// </summary>
+        private static string QuoteField(string strField)
+        {
+            if (strField.IndexOf(',') < 0 && (strField.Length == 0 || strField[0] != '"'))
+            {
+                return strField;
+            }
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
